The countdown timer has no way to stop the clock. A game that opens a menu, shows an ad or gets backgrounded cannot hold the remaining time. The only workaround is to stop calling Update and call Reset before carrying on. Reset, though, throws away whatever ran between the last Update and that moment, and callers have to track the stopped state themselves. I want the timer to support pausing and resuming directly, with a way to ask whether it is paused. Time spent paused must not be counted, and no time may be lost at the moment of pausing.

Right now the timer measures wall-clock time. Each Update reads DateTime.Now.Ticks and subtracts the gap since _currentTime from _duration, but only when that gap is positive. It then moves _currentTime forward. Nothing lets the caller tell the timer that the elapsed time should not count. If a timer of one hour sits untouched for ten minutes while a pause screen is open, the next Update sees an _elapsed of ten minutes' worth of ticks and takes all of it. The remaining time drops to about fifty minutes.

The code already hints at a workaround, and that workaround is the weak spot. Reset only moves the reference point, so a caller can stop calling Update and call Reset when play resumes. But Reset also skips whatever time passed between the last Update and the moment the caller decided to pause. Say the last Update ran half a second before the pause. That half second is never subtracted. Repeated pauses give the player free time. The caller also has to keep its own flag saying whether the timer is stopped.

I want Pause and Resume on the timer itself, plus a read-only isPaused property backed by a new _paused field. I name the property in lower camel case to match the existing duration property rather than the OverCallBack event.

Pause first settles the clock by calling Update once. That way the time up to the pause is counted exactly as a normal frame would count it. Then it sets _paused. I reuse Update instead of copying the subtraction so the "only positive elapsed time" rule stays in one place. A consequence is that pausing an already expired timer raises OverCallBack once, just as any Update would. I think that is correct rather than surprising. Resume stamps _currentTime with the current ticks and clears _paused, so the paused span is simply never seen by the subtraction.

Update gets an early return while _paused is set. It then neither subtracts time nor raises OverCallBack. This matters because the header promises that OverCallBack fires on every later Update once the timer runs out. A paused, expired timer should stay quiet until resumed, so the header comment needs a sentence saying so. Its mention of "the previous Update or Reset" also has to include Resume, because Resume now moves the reference point too.

Both methods guard against repeated calls. A second Pause would be harmless apart from an extra Update. A Resume on a timer that is not paused would be wrong, though. It would move _currentTime forward and silently drop the time since the last Update, which is the very bug I am removing. So Resume returns early unless _paused is set, and Pause returns early if it already is.

I leave Reset alone. It still only moves the reference point and clears _tempTime. Calling it while paused is harmless, because Resume sets _currentTime again anyway. The constructor does not touch _paused, so a new timer starts running just as it does today.

Existing callers keep their behaviour. A timer of one hour updated once right after construction still reads between 59 minutes and one hour minus a tick, and still formats as "00 : 59 : 59". A timer built with 0 still clamps to 0 and calls its callback on Update. The static FormatTime and FormatTime2 are untouched.

Tests should cover four cases. First, duration stays fixed across several Updates after Pause, and isPaused reports true. Second, after Resume only the time after Resume is subtracted. Third, a zero-length timer raises OverCallBack once on Pause and then not again on Updates while paused. Fourth, calling Resume on a running timer does not change duration.

@@ -1,8 +1,9 @@
 /*
  * Counts a duration down in DateTime ticks (100 ns units) against the wall clock. Each Update
- * subtracts the time since the previous Update or Reset. Once the remaining duration reaches zero
- * it clamps it and raises OverCallBack again on every later Update, so the caller must keep
- * calling Update to make progress.
+ * subtracts the time since the previous Update, Reset or Resume. Once the remaining duration
+ * reaches zero it clamps it and raises OverCallBack again on every later Update, so the caller
+ * must keep calling Update to make progress. While paused, Update neither subtracts time nor
+ * raises OverCallBack.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
     private long _currentTime;
     private long _tempTime;
     private long _elapsed;
+    private bool _paused;
+
+    public bool isPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
 
     public event Action OverCallBack;
 
@@ -42,8 +52,35 @@
         _tempTime = 0;
     }
 
+    public void Pause()
+    {
+        if (_paused)
+        {
+            return;
+        }
+        // Counts the time up to now as a normal Update would, raising OverCallBack if it has run out.
+        Update();
+        _paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        // Moves the reference point past the paused span so that none of it is subtracted.
+        _currentTime = System.DateTime.Now.Ticks;
+        _paused = false;
+    }
+
     public void Update()
     {
+        if (_paused)
+        {
+            return;
+        }
+
         _tempTime = System.DateTime.Now.Ticks;
         _elapsed = _tempTime - _currentTime;
 
